If a player loads this level without the necropolis DLC, a living lich boss is removed and never returns once the DLC is available again, so the curse quest stays at state 8 with no boss. Bring the boss back then, but never after it was killed.

With the DLC available, DLC() places the lich boss when necrophage_curse_4_201 is at 8 and the helper dlc_necro_it4_init is not 2, and it sets that helper to 2 straight away. Without the DLC, the other branch takes a living boss out of the scene but leaves the helper alone. The save then claims that the setup is done although its result has just been undone, and nothing in this method ever makes the claim false again.

Take a save with the quest at 8, the helper at 2 and the boss alive. Today a load without the DLC removes the boss and keeps the helper at 2. If that is saved and loaded with the DLC, the test against 2 fails and no boss appears. With the new lines the first load leaves the helper at 1. The next load with the DLC passes the test, sets the helper to 2 and spawns one boss, and further loads skip the setup as before.

I could drop the helper test and spawn whenever the boss is missing or dead at state 8, but that would revive a boss the player has killed while the quest is still at 8. Moving the helper back only where a living boss is removed avoids this: a dead boss never enters that block, so its 2 stands. I use 1 rather than 0 so the save can still tell a withdrawn boss from a setup that probably never ran. Only a 2 is moved back; any other value already lets the setup run. Both branches now depend on the same helper, so its name goes into one constant with the same text, and existing saves keep their key.

Saves that have already lost the boss this way stay as they are, because a missing boss with the helper at 2 may equally have been killed. Whether other scripts read this helper still has to be checked. A test should pin the round trip above, the dead boss that stays dead, and a quest past 8, where no boss is spawned.

@@ -24,15 +24,19 @@
         DLC();
     }
 
+    // Quest helper for the lich boss setup: 2 when it has run, 1 when its boss was withdrawn.
+    private const string LichInitHelper = "dlc_necro_it4_init";
+
     public void DLC()
     {
         if (DLCManager.IsDLCAvailable("dlc_necropolis"))
         { 
-            // With the DLC, the lich boss setup runs once, when the curse quest is at state 8.
-            // Setting the helper to 2 stops later loads from repeating it.
-            if (Script.quest.getQuestState("necrophage_curse_4_201") == 8 && Script.quest.getQuestHelperState("dlc_necro_it4_init") != 2)
+            // With the DLC, the lich boss setup runs when the curse quest is at state 8. Setting
+            // the helper to 2 stops later loads from repeating it, unless a load without the DLC
+            // withdraws the living boss in between.
+            if (Script.quest.getQuestState("necrophage_curse_4_201") == 8 && Script.quest.getQuestHelperState(LichInitHelper) != 2)
             {
-                Script.quest.setQuestHelperState("dlc_necro_it4_init", 2);
+                Script.quest.setQuestHelperState(LichInitHelper, 2);
                 var boss = Script.actor.getActor("dlc_necro_guard_lich_boss");
                 // The boss spawns only when it is missing or dead, so a living one is never
                 // doubled.
@@ -44,11 +48,15 @@
         }
         else
         {
-            // Without the DLC, a living lich boss left in the scene is removed.
+            // Without the DLC, a living lich boss left in the scene is removed. The helper goes
+            // back to 1 so that the setup can place the boss again once the DLC is available.
+            // A boss that was killed keeps the helper at 2 and does not return.
             var boss = Script.actor.getActor("dlc_necro_guard_lich_boss");
             if (boss && !boss.isDead)
             {
                 boss.RemoveFromScene();
+                if (Script.quest.getQuestHelperState(LichInitHelper) == 2)
+                    Script.quest.setQuestHelperState(LichInitHelper, 1);
             }
         }
     }
